A lyric line is laid out for the monitor scale that was current when the line arrived. If the window moves to a display with a different DPI, or the system scale changes, the line keeps drawing with the old layout until the next lyric line replaces it. During a long held line or an instrumental gap that can mean seconds of blurry or mis-hinted text. The line should be laid out again for the new scale, and the sweep should keep its place.

`SetLine` builds all the text geometry in one go. It formats `_line` through `Format`, which reads `VisualTreeHelper.GetDpi(this).PixelsPerDip` and passes it to every `FormattedText` it creates. It then fills `_prefix` by formatting each prefix of the text at `_scale`. A `FormattedText` keeps the pixels-per-dip it was built with, and nothing rebuilds these objects unless the text changes. The early `if (text == _text) return;` guard deliberately ignores repeated calls. So after a DPI change the element keeps drawing glyph runs shaped for the old scale.

Take a line set on a 96 DPI monitor, where PixelsPerDip is 1.0. The window is then dragged to a 144 DPI monitor, where it is 1.5. Today `_line` and every `_prefix` entry stay at 1.0 until a different string arrives. With the change, the DPI notification rebuilds `_line`, `_scale` and `_prefix` at 1.5 straight away. `_start`, `_length`, `_changedAt` and `_weights` are left alone, so `Progress()` and the entrance easing in `Draw` continue from where they were. `_weights` depends only on the text, so there is no reason to touch it.

The natural hook is WPF's `OnDpiChanged` override on the visual. I want the formatting and prefix measuring in one place, shared by `SetLine` and the DPI path, so the two can never drift apart. The prefix widths must be measured at the same `_scale` as the drawn line, because `Draw` divides an interpolated prefix width by `_line.Width`. If the line were rebuilt but not its prefixes, the gradient edge would drift away from the characters. Rebuilding through `Format(_text, out _scale)` also re-runs the shrink-to-fit logic. Widths are in DIPs, so `_scale` should come out essentially the same.

Some edge cases need care. When `_line` is null nothing has been set yet, and an unchanged PixelsPerDip needs no work. Both cases return early, since the prefix loop formats one string per character and is not free. The outgoing `_old` line is a problem. Its text might have been trimmed with an ellipsis, and `_oldScale` alone does not say whether it was. It is also only drawn for the first 0.22 s after a change. So I drop it rather than try to reconstruct it. At worst the fade of the previous line ends a fraction of a second early when a DPI switch lands exactly inside a crossfade. After rebuilding I invalidate both measure and visual. `MeasureOverride` sizes from `_line.Width`, and the frame hook may be idle on a settled line, so it would not redraw on its own. `GetDpi` should already report the new scale by the time the override runs, because WPF updates the visual's DPI before calling it. That is probably what makes `Format` pick up the new value.

A test should show that, after a simulated DPI change, `_line` reports the new PixelsPerDip. It should also show that the last `_prefix` entry still matches the rebuilt line's width including trailing whitespace, and that `Progress()` at a fixed clock gives the same value before and after. A change to the same PixelsPerDip should leave `_line` as the same instance.

@@ -54,11 +54,8 @@
         _old = _line;
         _oldScale = _scale;
         _text = text;
-        _line = Format(text, out _scale);
         _weights = KaraokeTiming.Weights(text);
-        _prefix = new double[text.Length + 1];
-        for (int i = 1; i <= text.Length; i++)
-            _prefix[i] = Format(text[..i], out _, _scale).WidthIncludingTrailingWhitespace;
+        BuildLine();
         _changedAt = _clock.Elapsed.TotalSeconds;
         _start = start;
         // If next is not after start by more than 0.3 s, the line gets its natural pacing;
@@ -109,6 +106,30 @@
             };
         }
         return line;
+    }
+
+    /// <summary>Formats the current text and measures its prefixes at that same scale, at the element's
+    /// present DPI.</summary>
+    private void BuildLine()
+    {
+        _line = Format(_text, out _scale);
+        _prefix = new double[_text.Length + 1];
+        for (int i = 1; i <= _text.Length; i++)
+            _prefix[i] = Format(_text[..i], out _, _scale).WidthIncludingTrailingWhitespace;
+    }
+
+    /// <summary>FormattedText keeps the pixels-per-dip it was built with, so after a move to a monitor at
+    /// another scale the line would keep its old layout until the lyric changes. The line and its prefix
+    /// widths are rebuilt for the new scale; timing, sweep position and entrance animation carry on.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        if (_line == null || oldDpi.PixelsPerDip == newDpi.PixelsPerDip) return;
+        // The outgoing line only lives for the 0.22 s crossfade; it is dropped rather than laid out again.
+        _old = null;
+        BuildLine();
+        InvalidateMeasure();
+        InvalidateVisual();
     }
 
     protected override Size MeasureOverride(Size availableSize)
